An array layout can currently be saved and loaded in a state that nothing downstream can use. If RecordedImageWidth is zero or missing, the spot-size ratio is written as infinity or NaN, and reading it back leaves DefaultSpotSize as garbage. Malformed files only surface as a generic XmlSerializer error. Saving to a path first truncates the existing file and only then writes the broken layout. Loading should refuse such layouts with a clear InvalidDataException that names the file. Saving should refuse them with an InvalidOperationException before anything is written, so a good layout file is never overwritten.

Today SpriArray is a plain XmlSerializer round trip. Save(Stream) serializes this object as it is. Save(string) opens the target with File.Create and hands the stream to Save(Stream). Load(Stream) and Load(string) each build their own serializer and reader, with DTDs ignored and no resolver, and return the result cast with "as SpriArray". No step checks whether the object makes sense as a layout. For this class the one value that must hold is RecordedImageWidth, because both the ratio property and the callers divide by it.

RatioDefaultSpotSize is a public read/write property, so XmlSerializer writes it next to the fields and feeds it back through the setter on load. With RecordedImageWidth at 0 and DefaultSpotSize at 23, the getter computes 23 / 0.0, which is positive infinity. With both at 0 it computes 0 / 0.0, which is NaN. That value goes into the file. On load, assuming the width element is read before the ratio as the member order suggests, the setter computes (int)(Infinity * 0 + 0.5), which is (int)NaN. The result of that conversion is not a spot size, and the runtime decides what it is. The layout then loads without complaint. The array selector later divides by RecordedImageWidth in integer arithmetic, so the first real failure is a DivideByZeroException far from the file that caused it.

The I/O paths have two more problems. Deserialize wraps any parse failure in an InvalidOperationException with a message like "There is an error in XML document", and that message names neither the layout nor the file. Save(string) calls File.Create, which truncates the target before Save(Stream) runs. So if saving fails, or writes a broken layout, the previous good file is already gone.

My plan is to add one private check, FindProblem, that returns a message or null. It covers the two things the class relies on: RecordedImageWidth must be positive, and DefaultSpotSize must not be negative. Load and Save share this check but turn it into different exceptions. Load throws InvalidDataException, because the fault is in the data being read. Save throws InvalidOperationException, because the fault is in the object's state. Save(string) runs the check before File.Create, so the existing file stays untouched. Save(Stream) runs it as well for callers that pass their own stream, such as the archive writer, which receives Save as a delegate.

Load(Stream) catches the InvalidOperationException from Deserialize and rethrows it as InvalidDataException, with the original kept as the inner exception. It also rejects a null result, which a root marked xsi:nil would produce, and then applies FindProblem. Load(string) now delegates to Load(Stream) instead of repeating the serializer and reader setup. It catches InvalidDataException and rethrows it with the path prefixed to the message. The reader settings stay exactly as they are, and there is now just one copy of them. The stream overload still leaves the stream open, since XmlReader.Create does not close its input by default.

I considered two alternatives. One is to make the getter return 0 when the width is 0. That would hide the error: the file would load with a spot size of 0, and the callers' division would still fail. The other is to turn RecordedImageWidth and DefaultSpotSize into properties whose setters reconcile each other. That could change the order in which XmlSerializer writes the members, and the stored format must not move. A check leaves every field, every element name and every valid file exactly as it is.

Null Grids and Spots must stay allowed. The selector's loader guards against null lists before using them, and its save path probably fills only Spots, so requiring both lists would reject layouts the application writes today. A DefaultSpotSize of 0 also stays legal, since nothing divides by it.

For valid data nothing changes. A layout built with RecordedImageWidth 2048 and RatioDefaultSpotSize 0.01 gets 20.48 + 0.5 = 20.98, truncated to 20. It passes the check, saves with the same XML and loads back with DefaultSpotSize 20. A layout with width 1000 and spot size 23 also passes both ways. A layout with width 0 and spot size 23 used to save an infinite ratio and load as garbage. Now Save throws InvalidOperationException stating that RecordedImageWidth is 0, and nothing is written. A hand-edited file with width 0 now fails Load with an InvalidDataException whose message begins with its path.

Tests should pin down several cases. Valid layouts still round-trip. Loading XML with RecordedImageWidth 0 throws InvalidDataException. Loading text that is not XML throws InvalidDataException with an InvalidOperationException as its inner exception (one level further down when loading by file name), and the message contains the path when loading by file name. Saving a zero-width layout to an existing file throws InvalidOperationException and leaves the file's bytes unchanged. A layout with null Grids still saves and loads. InvalidOperationException needs a using for System.

@@ -3,6 +3,7 @@
  * grids, spots, default spot size and the image width it was recorded at. The public fields are
  * what gets written, so renaming one changes the stored format.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -38,42 +39,101 @@
         }
         
         /// <summary>
-        /// The stream is left open for the caller.
+        /// The stream is left open for the caller. A layout that Load would refuse, such as one
+        /// without a positive RecordedImageWidth, throws InvalidOperationException and nothing is
+        /// written.
         /// </summary>
         public void Save(Stream st)
         {
+            ThrowIfUnsavable();
             XmlSerializer ser = new XmlSerializer(typeof(SpriArray));
             ser.Serialize(st, this);
         }
         /// <summary>
-        /// File.Create overwrites an existing file.
+        /// File.Create overwrites an existing file, so the layout is checked before the file is
+        /// touched.
         /// </summary>
         public void Save(string url)
         {
+            ThrowIfUnsavable();
             using (FileStream st = File.Create(url))
             {
                 Save(st);
             }
         }
+        /// <summary>
+        /// Throws InvalidDataException when the stream holds no layout, XML that does not read as
+        /// one, or a layout without a positive RecordedImageWidth or with a negative
+        /// DefaultSpotSize. The stream is left open for the caller.
+        /// </summary>
         public static SpriArray Load(Stream st)
         {
             XmlSerializer ser = new XmlSerializer(typeof(SpriArray));
+            SpriArray array;
             // DTDs are ignored and no resolver is set, so no external entities or documents are
             // fetched while reading.
             using (XmlReader reader = XmlReader.Create(st, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
             {
-                return ser.Deserialize(reader) as SpriArray;
+                try
+                {
+                    array = ser.Deserialize(reader) as SpriArray;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidDataException("The data is not a readable array layout: " + ex.Message, ex);
+                }
             }
+            if (array == null)
+            {
+                throw new InvalidDataException("The data holds no array layout.");
+            }
+            string problem = array.FindProblem();
+            if (problem != null)
+            {
+                throw new InvalidDataException("The array layout cannot be used: " + problem);
+            }
+            return array;
         }
+        /// <summary>
+        /// Same checks as Load(Stream); the message of a refused file starts with its path.
+        /// </summary>
         public static SpriArray Load(string url)
         {
             using (FileStream st = File.OpenRead(url))
             {
-                XmlSerializer ser = new XmlSerializer(typeof(SpriArray));
-                using (XmlReader reader = XmlReader.Create(st, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+                try
                 {
-                    return ser.Deserialize(reader) as SpriArray;
+                    return Load(st);
                 }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException(url + ": " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns why the layout cannot be stored or used, or null when it can. The ratio and
+        /// every caller divide by RecordedImageWidth, so it has to be positive.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (RecordedImageWidth <= 0)
+            {
+                return $"RecordedImageWidth is {RecordedImageWidth}, but it must be positive.";
+            }
+            if (DefaultSpotSize < 0)
+            {
+                return $"DefaultSpotSize is {DefaultSpotSize}, but it must not be negative.";
+            }
+            return null;
+        }
+        private void ThrowIfUnsavable()
+        {
+            string problem = FindProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException("The array layout cannot be saved: " + problem);
             }
         }
     }
